When a manual test's script stops the test by itself, the parameter values it wrote on that last execution never reach the DORVOVIK settings, so the panel keeps the values from the tick before. A restarted test can also pick up leftovers: parameters from the previous run reappear in the settings, and starting with no script selected still uses the previous run's script. The settings should always reflect the current run's script, up to and including its final execution, with the final values in place before auto-stop is announced. Otherwise the recorded results can be wrong.

The ten script parameters are the part of a manual test that the DORVOVIK settings take from the script. The script writes them into `Param`, and `OnExecute` copies them into `DORVOVIKSetting` and raises a change notification for each. That copy is only trustworthy if it happens for every execution and if what is in `Param` belongs to the run in progress. Neither holds today.

The first gap is the branch on `autoStop`. When the script reports auto-stop, the code only raises `OnTestAutoStopEvent`; the copy and the notifications sit in the `else`. So the one execution whose values are skipped is the last one, which is usually where a script settles its final figures. A script that finishes on its very first execution delivers nothing at all.

A concrete case: on one tick the script leaves 12 in `Param03`, and on the next it writes 15 and sets `autoStop`. Under the present lines the first tick puts 12 into the settings and the second only raises the event, so `DORVOVIKSetting.Param03` stays at 12 while `Param.Param03` is 15. With the copy done unconditionally, the second tick puts 15 into the settings, notifies listeners, and then raises the event.

The order matters as much as the copy itself. The panel assigns a handler to `OnTestAutoStopEvent` and also calls `StopTest`, probably from within that handler or as a consequence of it. If I copied after the event, a handler that reads or saves the settings would still work with the values from the tick before. So the copy goes first, then the ten notifications, then the event. The script message event keeps its place ahead of all of them.

I considered keeping the `else` and repeating the copy inside the auto-stop branch, or pulling it into a helper called from both. Both are more than is needed: once the copy applies to every execution there is nothing left to choose between, and the only conditional thing is raising the event. Moving the copy out of the `else` and reducing the branch to a plain `if (autoStop)` says exactly that. The existing rule that all ten values are assigned before any notification goes out stays as it is.

The second gap is at the other end of a run. On a successful start, `StartTest` replaces `scriptMessage` so that no flag survives from a previous run, but `Param` gets no such treatment. It is created once with the model and then carries whatever the last script left in it. As the copy takes all ten values and not only the ones the script touched, old values go straight back into the settings on the first ordinary tick.

For example, one run ends with 15 in `Param07`, and the next run uses a script that writes only `Param01`. Today the first tick of the second run copies 15 into `DORVOVIKSetting.Param07`, although nothing in this run produced it. With a new `ParamData` made at start, `Param07` holds whatever a freshly constructed `ParamData` holds, which is also what the first run after opening the panel begins with. The second run therefore behaves like the first.

I create that object next to the fresh message, inside the success branch and before `SetupScript` and `StartScript`. A start that fails then leaves `Param` untouched, just as it leaves the message untouched. I did think about filling `Param` from the current settings instead, but that would keep the previous run's values alive by another route, since those settings are where the previous run's values were copied to. The consequence for callers is that a reference to `Param` taken before a start no longer points at the live object; anyone interested has to read the property again.

The third gap is in `SetupScript`. It builds a new `TestScriptRunner` only if `TestScript` is not null, and otherwise leaves the field alone; its own comment says that an earlier runner is kept. The panel does set `TestScript` to null, so this is a reachable state. After a run with a script, a start without one calls `StartScript` on the old runner, and from then on the ticks probably execute the old script and copy its parameters into the settings of a test that should have none.

Setting `scriptRunner` to null just before the check closes that. When a script is present, the next lines assign a new runner and nothing differs from today. When none is present, `StartScript` already uses `scriptRunner?.`, so it quietly does nothing. I do not call `StopScript` on the discarded runner: replacing one runner by another does not do that today either, and a run that ended normally has probably stopped it already, so a second stop might have effects I would have to check.

Several comments state the old behaviour as a fact and would become false or incomplete. The note that auto-stop skips the copy goes away with the `else`. The one in `SetupScript` about keeping an earlier runner has to describe the opposite. The one in `StartScript` speaks of nothing happening until a runner has been created, which should now refer to the current run. The summary on `Param` and the overview at the top of the file should mention the fresh parameters and the copy on the auto-stopping execution.

A test should pin down three things. A script that writes a value and requests auto-stop on the same execution must have that value in `DORVOVIKSetting` by the time the auto-stop handler is entered, with the notifications already raised. A second start with a script that writes only one parameter must not bring back any other value from the first run. A start with `TestScript` set to null after a scripted run must not execute the earlier script. An ordinary tick without auto-stop should also be checked, to show that it still copies all ten values and raises no auto-stop event.

@@ -1,8 +1,9 @@
 /*
  * Runs a manual test from a work panel and keeps its DORVOVIK setting in step with the running
  * script. StartTest clears the test's data folder, asks the test service to start the node's test
- * and, only on success, builds and starts a script runner. Each timer tick, OnExecute runs the
- * script while the test is running and raises events for the panel. The Setting property and the
+ * and, only on success, takes fresh script parameters and, if a script is set, builds and starts a
+ * script runner. Each timer tick, OnExecute runs the script while the test is running, copies its
+ * parameters into DORVOVIKSetting and raises events for the panel. The Setting property and the
  * DORVOVIKSetting wrapper share state: assigning Setting replaces the wrapper, updates TestInfo
  * and notifies listeners.
  */
@@ -75,7 +76,8 @@
         }
         /// <summary>
         /// The script writes into this object on every execution, and OnExecute then copies its ten
-        /// values into DORVOVIKSetting.
+        /// values into DORVOVIKSetting, on the auto-stopping execution too. Each successful start
+        /// replaces it with a fresh object, so no value carries over from an earlier run.
         /// </summary>
         public ParamData Param { get; set; } = new ParamData();
         public WorkPanelManualTestDataModel(IServerDataModel serverDataModel, Node node
@@ -102,6 +104,9 @@
                 // A fresh message resets every flag left from a previous run before the script is
                 // rebuilt.
                 scriptMessage = new MelviRix.Test.Script.Message("", false, MessageType.Info, false, false, 0, false, false, false, false);
+                // The parameters start fresh as well, so the first tick cannot copy values of a
+                // previous run into DORVOVIKSetting.
+                Param = new ParamData();
                 SetupScript();
                 StartScript();
             }
@@ -159,35 +164,35 @@
                 scriptMessage.dialogClosed = false;
                 OnScriptMessagEvent?.Invoke(this, null);
 
-                // On auto-stop the parameters are not copied back.
+                // The parameters are copied back on every execution, the auto-stopping one
+                // included, because that one carries the script's final values.
+                DORVOVIKSetting.Param01 = Param.Param01;
+                DORVOVIKSetting.Param02 = Param.Param02;
+                DORVOVIKSetting.Param03 = Param.Param03;
+                DORVOVIKSetting.Param04 = Param.Param04;
+                DORVOVIKSetting.Param05 = Param.Param05;
+                DORVOVIKSetting.Param06 = Param.Param06;
+                DORVOVIKSetting.Param07 = Param.Param07;
+                DORVOVIKSetting.Param08 = Param.Param08;
+                DORVOVIKSetting.Param09 = Param.Param09;
+                DORVOVIKSetting.Param10 = Param.Param10;
+                // Change notifications are raised only after all ten values are assigned, so
+                // listeners never see a half-copied set.
+                DORVOVIKSetting.OnPropertyChanged("Param01");
+                DORVOVIKSetting.OnPropertyChanged("Param02");
+                DORVOVIKSetting.OnPropertyChanged("Param03");
+                DORVOVIKSetting.OnPropertyChanged("Param04");
+                DORVOVIKSetting.OnPropertyChanged("Param05");
+                DORVOVIKSetting.OnPropertyChanged("Param06");
+                DORVOVIKSetting.OnPropertyChanged("Param07");
+                DORVOVIKSetting.OnPropertyChanged("Param08");
+                DORVOVIKSetting.OnPropertyChanged("Param09");
+                DORVOVIKSetting.OnPropertyChanged("Param10");
+
+                // Raised last, so its handlers already find the final values in DORVOVIKSetting.
                 if (autoStop)
                 {
                     OnTestAutoStopEvent?.Invoke(this, null);
-                }
-                else
-                {
-                    DORVOVIKSetting.Param01 = Param.Param01;
-                    DORVOVIKSetting.Param02 = Param.Param02;
-                    DORVOVIKSetting.Param03 = Param.Param03;
-                    DORVOVIKSetting.Param04 = Param.Param04;
-                    DORVOVIKSetting.Param05 = Param.Param05;
-                    DORVOVIKSetting.Param06 = Param.Param06;
-                    DORVOVIKSetting.Param07 = Param.Param07;
-                    DORVOVIKSetting.Param08 = Param.Param08;
-                    DORVOVIKSetting.Param09 = Param.Param09;
-                    DORVOVIKSetting.Param10 = Param.Param10;
-                    // Change notifications are raised only after all ten values are assigned, so
-                    // listeners never see a half-copied set.
-                    DORVOVIKSetting.OnPropertyChanged("Param01");
-                    DORVOVIKSetting.OnPropertyChanged("Param02");
-                    DORVOVIKSetting.OnPropertyChanged("Param03");
-                    DORVOVIKSetting.OnPropertyChanged("Param04");
-                    DORVOVIKSetting.OnPropertyChanged("Param05");
-                    DORVOVIKSetting.OnPropertyChanged("Param06");
-                    DORVOVIKSetting.OnPropertyChanged("Param07");
-                    DORVOVIKSetting.OnPropertyChanged("Param08");
-                    DORVOVIKSetting.OnPropertyChanged("Param09");
-                    DORVOVIKSetting.OnPropertyChanged("Param10");
                 }
             }
             // Counts every tick whether or not the test runs; ticks 5, 10, 15 and so on refresh
@@ -270,7 +275,7 @@
         }
         protected virtual void StartScript()
         {
-            // Does nothing until SetupScript has created a runner.
+            // Does nothing when SetupScript has created no runner for the current run.
             scriptRunner?.StartScript();
         }
 
@@ -293,8 +298,9 @@
                     extraData.Add(item.TestStandardValue, value);
                 }
             }
-            // With no script, scriptRunner keeps whatever runner an earlier call built, or stays
-            // null.
+            // A runner built by an earlier call is dropped first, so a run with no script has no
+            // runner and cannot go on executing the previous run's script.
+            scriptRunner = null;
             if (TestScript != null)
             {
                 scriptRunner = new TestScriptRunner();
